Scripts that place friendly units by cell tag always get the first cell of that tag, even when a unit already stands there. Bringing in two friends under one tag therefore puts both on one cell. Scripts should be able to ask for a free cell of the tag instead, for both shell-based and ghost-based friends. Existing calls must keep their current placement.

Both ways of creating a friend by tag end at `cells[0]`. The shell version goes through the private `CreateGuest` overload that takes a tag, and the ghost version indexes the tag's cells itself before handing over to the `Point2` overload. Neither looks at whether the cell is taken. A tag can hold several cells, but for friends only the first is ever reachable, so a script that wants two allies to arrive in one area needs a separate tag for each, or has to work out the positions itself.

I want this to be a choice made per call, not a new default. `BattleCycleScript` and `BattleStartScript` both derive from this class, and scripts built on them probably rely on a tagged friend landing on the exact first cell, perhaps even where something already stands. A trailing optional parameter, `preferFreeCell`, that is false by default leaves those calls compiling and placing units as they do now. Checking occupancy unconditionally would be shorter, but it would quietly move units in scenes that were laid out by hand.

The rule belongs in one place, since two creation paths need it. A private `SelectCell` takes the tag and the flag and returns a `Point2`; the tag overload of `CreateGuest` and the ghost overload of `CreateFriend` both call it. It walks the cells in their listed order, so the author of a field decides who stands where by the order of the cells, and an empty first cell still wins. Occupancy comes from `Battle.Instance.FindUnit` with the cell's coordinates. This relies on a newly created unit being found there straight away, which is probably so but is worth confirming for two creations in the same frame.

Take a tag listing (3,2) and then (3,4), with a unit already on (3,2). Today a friend created by that tag goes to (3,2), on top of the other unit. With the flag set it goes to (3,4); without the flag it still goes to (3,2). If both cells are taken, the flag has nothing to offer and the result is (3,2) again. I prefer that fallback to an exception, because a crowded field should not stop a scripted scene, and it matches what the script would get without asking. A tag with no cells still fails on `cells[0]`, as it does now.

The comment on the tag overload of `CreateGuest` says there is no occupancy check, which stops being true, so it has to be reworded. A test should pin four cases: flag off with the first cell occupied, flag on with the first cell free, flag on with only a later cell free, and flag on with every cell occupied. Each should run through both the shell and the ghost version, and the shell version should also confirm that `underControll` still reaches the unit, since the new parameter sits right after it.

@@ -36,8 +36,12 @@
 			return this.CreateGuest(position, shell, PartyType.Enemy, level, waitTurnCount, leftAngle ? -90f : 90f, rank, playMotion);
 		}
 
-		protected CreateUnitOperation CreateFriend(string tag, Shell shell, int level, int waitTurnCount = 0, bool rightAngle = true, int rank = 0, bool playMotion = true, bool underControll = false) {
-			var op = this.CreateGuest(tag, shell, PartyType.Friend, level, waitTurnCount, rightAngle ? 90f : -90f, rank, playMotion);
+		/// <summary>
+		/// With preferFreeCell, the unit goes to the first unoccupied cell of the tag, so several
+		/// friends can share one tag.
+		/// </summary>
+		protected CreateUnitOperation CreateFriend(string tag, Shell shell, int level, int waitTurnCount = 0, bool rightAngle = true, int rank = 0, bool playMotion = true, bool underControll = false, bool preferFreeCell = false) {
+			var op = this.CreateGuest(tag, shell, PartyType.Friend, level, waitTurnCount, rightAngle ? 90f : -90f, rank, playMotion, preferFreeCell);
 			// CreateGuest always clears UnderControll, so the requested value has to be applied
 			// after it returns.
 			op.Unit.UnderControll = underControll;
@@ -45,11 +49,24 @@
 		}
 
 		/// <summary>
-		/// Uses the first cell listed for the tag, with no occupancy check.
-		/// </summary>
-		private CreateUnitOperation CreateGuest(string tag, Shell shell, PartyType party, int level, int waitTurnCount = 0, float angle = -90f, int rank = 0, bool playMotion = true) {
+		/// Uses the first cell listed for the tag. Occupancy is checked only with preferFreeCell.
+		/// </summary>
+		private CreateUnitOperation CreateGuest(string tag, Shell shell, PartyType party, int level, int waitTurnCount = 0, float angle = -90f, int rank = 0, bool playMotion = true, bool preferFreeCell = false) {
+			var cell = this.SelectCell(tag, preferFreeCell);
+			return this.CreateGuest(cell, shell, party, level, waitTurnCount, angle, rank, playMotion);
+		}
+
+		private Point2 SelectCell(string tag, bool preferFreeCell) {
 			var cells = Battle.Instance.BattleField.Tags[tag];
-			return this.CreateGuest(cells[0], shell, party, level, waitTurnCount, angle, rank, playMotion);
+			if (preferFreeCell) {
+				// The listed order is kept, so the field data decides which cell fills up first.
+				var freeCells = cells.Where(a => !Battle.Instance.FindUnit(a.x, a.y));
+				if (freeCells.Any()) {
+					return freeCells.First();
+				}
+			}
+			// Also reached when every tagged cell is occupied.
+			return cells[0];
 		}
 
 		private CreateUnitOperation CreateGuest(Point2 cell, Shell shell, PartyType party, int level, int waitTurnCount = 0, float angle = -90f, int rank = 0, bool playMotion = true) {
@@ -132,11 +149,12 @@
 
 		/// <summary>
 		/// Returns a CreateUnitOperation typed as IEnumerator, which is valid because
-		/// CustomYieldInstruction implements IEnumerator.
-		/// </summary>
-		protected IEnumerator CreateFriend(string tag, Ghost ghost, bool focus, bool playMotion, float angle = 90f) {
-			var cells = Battle.Instance.BattleField.Tags[tag];
-			return this.CreateFriend(cells[0], ghost, focus, playMotion, angle);
+		/// CustomYieldInstruction implements IEnumerator. With preferFreeCell, the unit goes to the
+		/// first unoccupied cell of the tag.
+		/// </summary>
+		protected IEnumerator CreateFriend(string tag, Ghost ghost, bool focus, bool playMotion, float angle = 90f, bool preferFreeCell = false) {
+			var cell = this.SelectCell(tag, preferFreeCell);
+			return this.CreateFriend(cell, ghost, focus, playMotion, angle);
 		}
 
 		/// <summary>
